The popup for adding a note about a word puts its whole form in a fixed area with no way to scroll. On a short screen, in landscape, or with large text, the form can be taller than the popup, and whatever sits at its lower end runs off the screen and cannot be reached. Everything in the form should stay reachable at any height. Where the form already fits, the popup should look as it does now.

At present formGrid goes straight into mainGrid. The outer grid carries a margin of 30 on each side and 90 at the bottom, so the form gets at most the popup height less 90. Nothing between the two handles a form that asks for more than that. A Grid does not scroll and does not shrink its children to fit, so the surplus is drawn past the lower edge. The form stacks several cards in rows that are probably sized to their content, with the save and back controls probably among the last. Those are the worst ones to lose, because the user can then type a note and have no button left to store it.

Take a popup area 640 units high. The bottom margin leaves 550. If the form asks for 620, the present lines leave its last 70 units outside the area with no gesture that brings them in. With a ScrollView in between, the viewport is 550, the content keeps its full 620, and the user scrolls the remaining 70. If the form asks for only 400, the ScrollView asks for the same 400, there is nothing to scroll, and the cards should sit where they sit today.

I could trim the 90 margin or tighten the cards instead, but that only moves the height at which the form breaks, and larger text or an opened keyboard would break it again. I could also make the whole popup content scroll, with mainGrid inside the ScrollView. I prefer to wrap only formGrid, because busyStack is a separate child of the outer grid. Left outside the scrolling part, the busy indicator stays over the visible area instead of moving away with the cards.

The order matters a little: the ScrollView has to enter mainGrid at the point where formGrid enters it now, before busyStack, so the indicator is still drawn on top. I keep the orientation vertical and say so explicitly, since the width is meant to follow the side margins. formGrid keeps its Center option. That is harmless inside the ScrollView: when the content is taller than the viewport there is no spare height to centre in, so the top card is not pushed out of reach. The form's controls keep their fields, bindings and handlers, so the constructor call that opens this popup with an account number, a word number and the word needs no change.

A test should check that the form's parent is a ScrollView, that this ScrollView and the busy stack are both children of the outer grid, and that the busy stack comes second. The actual reach needs a short device or landscape: scroll to the end and use the last buttons. One more thing to try by hand on Android is a long note, since a multi-line editor inside a ScrollView can compete with it for the drag gesture.

@@ -59,6 +59,14 @@
                 Margin = new Thickness(30, 0, 30, 90)
             };
 
+            // The cards can need more height than the popup has, so the form scrolls inside
+            // mainGrid; otherwise the lowest cards would end up off screen.
+            var formScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var formGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center
@@ -447,7 +455,10 @@
             EntDescTyp.SetDynamicResource(Entry.TextColorProperty, "DrkFnt2ndClr");
             formGrid.Children.Add(EntDescTyp);
 
-            mainGrid.Children.Add(formGrid);
+            // Only the form scrolls: the busy indicator is added to mainGrid after it, so it stays
+            // in place above the cards.
+            formScroll.Content = formGrid;
+            mainGrid.Children.Add(formScroll);
 
             var busyStack = new StackLayout
             {
